The online ranking test only ever records a single homerun for player 0, so it cannot tell a real homerun count from a constant of 1. It also cannot tell whether player 1's homeruns leak into player 0's record. The test should cover no homeruns, several homeruns, and homeruns hit by the opponent.

OnlineResultIsSentToTheRankingServer plays a NETWORK match and issues exactly one "click ScoreManager AddRecord 0 HOMERUN" before the halves. It then asserts that record.HomerunNum is 1. Every InlineData row uses that same single homerun and varies only the score. Two faults would still pass. The server record could always carry 1. It could also add up both sides' homeruns, because player 1 never hits one. The summary says the result is sent "from player 0's side", and nothing checks that for the homerun figure.

I want each side's homerun count to be a theory parameter, with the assertion comparing HomerunNum to player 0's count. I considered repeating the AddRecord string inline in the test body. A small helper next to HomeHit, taking a player number and a count, reads better and matches how the file already wraps repeated Host.Do sequences in static helpers. It only sends the same "click ScoreManager AddRecord {player} HOMERUN" command the test already uses, so it calls nothing new.

The existing three rows become (2, 1, 1, 0, WIN), (0, 1, 1, 0, LOSE) and (1, 1, 1, 0, DRAW). Those keep exactly today's check: one homerun for player 0, none for player 1, HomerunNum 1. Two rows are new. The first, (2, 1, 0, 0, "WIN"), expects HomerunNum 0, which a hard-wired 1 would fail. The second, (2, 1, 3, 2, "WIN"), records three homeruns for player 0 and two for player 1 and expects 3. A sum of both sides would give 5 and fail. The score rows and the Result, ResultPanel and OnlineResultBack assertions stay as they are. Each row is still a one-inning NETWORK match through Halves of the two run counts and a 2.6 s wait.

A count of 0 simply skips the loop, so the zero row sends no AddRecord at all. That is the case the current test never reaches. The summary comment needs to mention the homeruns, since the test now pins player 0's homerun count and not only the result.

@@ -52,6 +52,12 @@
 	}
 
 	static void HomeHit() => Host.Do("click ScoreManager AddScore 1 1", "click MainTextUI ShowTextEffect ONE_BASE_HIT", "click MainGameManager SetGameState HIT_EFFECT_SHOW", "wait 2.05");
+
+	/// <summary>That many homeruns recorded for that player.</summary>
+	static void Homeruns(int _playerNo, int _count)
+	{
+		for(int i = 0; i < _count; i++) Host.Do($"click ScoreManager AddRecord {_playerNo} HOMERUN");
+	}
 
 	static void Near(Vector3 _expected, Vector3 _actual) => Assert.True(Vector3.Distance(_expected, _actual) < 0.001f, $"{_expected} != {_actual}");
 
@@ -231,21 +237,24 @@
 		Assert.Equal(_ended ? M.GameState.RESULT : M.GameState.BALL_PITCH, State);
 	}
 
-	/// <summary>NETWORK: the result from player 0's side goes to the ranking server, then the result panel.</summary>
-	[Theory]
-	[InlineData(2, 1, "WIN")]
-	[InlineData(0, 1, "LOSE")]
-	[InlineData(1, 1, "DRAW")]
-	public void OnlineResultIsSentToTheRankingServer(int _p0, int _p1, string _result)
+	/// <summary>NETWORK: the result and homeruns from player 0's side (not player 1's) go to the ranking server, then the result panel.</summary>
+	[Theory]
+	[InlineData(2, 1, 1, 0, "WIN")]
+	[InlineData(0, 1, 1, 0, "LOSE")]
+	[InlineData(1, 1, 1, 0, "DRAW")]
+	[InlineData(2, 1, 0, 0, "WIN")]
+	[InlineData(2, 1, 3, 2, "WIN")]
+	public void OnlineResultIsSentToTheRankingServer(int _p0, int _p1, int _homeruns0, int _homeruns1, string _result)
 	{
 		RankingServer.Results.Clear();
 		Play("NETWORK");
-		Host.Do("click ScoreManager AddRecord 0 HOMERUN");
+		Homeruns(0, _homeruns0);
+		Homeruns(1, _homeruns1);
 		Halves(_p0 + "," + _p1);
 		Host.Do("wait 2.6");
 		var record = Assert.Single(RankingServer.Results);
 		Assert.Equal(_result, record.Result);
-		Assert.Equal(1, record.HomerunNum);
+		Assert.Equal(_homeruns0, record.HomerunNum);
 		Assert.True(On("ResultPanel"));
 		Assert.False(On("OnlineResultBack"));
 	}
